File picks only honour cancellation at the very start. If a request is cancelled after that, while it is still waiting for the window's thread, the open or save dialog appears anyway. The user then answers a question nobody is asking any more, and the abandoned request still gets paths back. A pick cancelled before its dialog has opened should show nothing, end as cancelled rather than as an empty or null choice, and be distinguishable in the debug log. Once a dialog is on screen, the user's choice should be returned as it is today.

Both pick methods accept a cancellation token, and the comment at the top of the file says plainly what they do with it: they check it once. After that the dialog call goes through `window.Invoke`, and the delegate handed to it goes straight to `ShowOpenFile`, or to one of the three save dialogs, without looking at the token again.

The gap is the time between that single check and the moment the delegate really runs. `Invoke` hands work to the window's thread, so a pick started elsewhere probably waits whenever that thread is busy, whether with page work or with another dialog. A token cancelled during that wait changes nothing. The dialog still opens, and whatever the user picks is written into the captured local and returned as a normal result.

That matters more here than in most cancellable calls, because the effect is a native dialog in front of a person. A stale query wastes some work; a stale dialog asks the user for a decision that no longer has a purpose and blocks the window until it is answered. For a save the user may also reasonably believe that a file is about to be written.

The check has to sit inside the delegate. Repeating it just before `Invoke` would only narrow the gap, since the wait happens within `Invoke` itself. The last useful moment is on the window's thread, directly before the dialog is shown, and reading `IsCancellationRequested` there is cheap and safe from any thread.

I do not want the delegate to throw when it finds the token cancelled. An exception raised there starts on the window's thread, and whether it travels back cleanly through `Invoke` depends on the library. Even if it did, the file's own description says any exception is logged and turned into an empty or null result, so the cancellation would be reported as a failure and then look like a user who closed the dialog. Noting a flag and returning avoids both problems.

Both methods need the same guard, so I put it in one private helper, `SkippedByCancellation`, which takes the window, the action that shows the dialog, and the token. It returns true only if the delegate ran and found the token cancelled. The actions themselves stay as they are: the open one still maps a null from `ShowOpenFile` to an empty array, and the save one still chooses between the Windows helper, the macOS helper and `ShowSaveFile` by operating system.

The direction of that flag is deliberate. The obvious alternative is to report whether the dialog was shown and treat "not shown" as cancelled. If `Invoke` ever came back without running the delegate, for instance because the window is going away, that would call an uncancelled pick cancelled. Worse, `Task.FromCanceled` rejects a token that is not cancelled, so it would throw an argument exception. With the flag set only on an observed cancellation, such a pick keeps the initial empty list or null, as now.

To the caller I return `Task.FromCanceled` with the same token. The methods already return completed tasks, so this fits their shape, and it leaves the `try` block as an ordinary return without meeting any exception handler. Awaiting it raises `TaskCanceledException`, which is an `OperationCanceledException`, so code that handles cancellation in the usual way needs nothing special. Code that catches neither will see an exception where it used to get a result, but only for a token it cancelled itself.

Take an open pick with `allowMultiple` false whose token is cancelled while the window's thread is busy. Under the present lines the dialog opens once the thread is free; if the user picks `/tmp/a.png`, `resultPaths` holds that one path and the caller receives it, with a result event showing a `count` of 1. Under the new lines the delegate sees the cancelled token, `ShowOpenFile` is never called, the log carries `clientsv2.photino.openfile.cancelled`, and the returned task is cancelled.

A save pick behaves the same way. Today a token cancelled during the wait still leads to a save dialog, and a chosen `/tmp/report.txt` ends up in `path`. Afterwards `path` is never assigned, the event is `clientsv2.photino.savefile.cancelled`, and the caller gets a cancelled task instead of a path. If the token stays live in either case, the dialog opens with the same arguments and its result is handled as before.

Cancellation after the dialog has opened is a separate question, and I leave it alone. None of the dialog calls here takes a token, so nothing in these methods could close the dialog early. Discarding an answer the user has just given would be a stricter rule, and the caller can still look at its own token before using the path. The new method summaries state where the line falls so that nobody has to work it out from the delegate.

There is one limit I accept. The helper still blocks in `Invoke` until the window's thread gets to the delegate, so a cancelled pick is settled at that point and not the instant the token fires. Settling sooner would mean moving the wait to another thread and finishing the task later, which changes how both methods run for every caller. The harm worth fixing is the unwanted dialog, and this removes it.

The separate debug events are needed because a start event would otherwise be followed by nothing at all, and reusing the result event would make a skipped dialog look like one the user dismissed. Each carries the command, the `via` value and the elapsed time, which here is essentially the time spent waiting. In the save method that gives `via` a third reader, so the comment explaining why it is resolved outside the `try` needs to say so, and the opening comment can no longer claim a single token check. The program builds the picker with a window accessor and a logger, and that construction is unaffected.

A test should hold the window's thread, start a pick with a live token from another thread, cancel, then release the thread, and assert for both methods that no dialog call happens and the task is cancelled. A second case should cancel from inside the dialog call and check that the chosen path still comes back. Since `PhotinoWindow` is a concrete type, this probably needs a real window or a manual run. The helper is small enough to check by reading, but the ordering on a live window thread is the part worth trying on each platform.

@@ -1,9 +1,11 @@
 /*
  * Shows open and save dialogs on a Photino window fetched through an accessor at call time, and
- * returns plain paths. Both methods check the token once and log a start event. When the accessor
- * yields no window, they return an empty list or null without showing a dialog. The dialog call
- * runs inside window.Invoke, with its result written into a local captured by the delegate, and
- * the method returns an already-completed task. Save dialogs use a Windows or macOS helper by
+ * returns plain paths. Both methods check the token on entry and log a start event. When the
+ * accessor yields no window, they return an empty list or null without showing a dialog. The dialog
+ * call runs inside window.Invoke, with its result written into a local captured by the delegate.
+ * The token is read again there, right before the dialog would open: a pick cancelled by then shows
+ * nothing and returns a cancelled task. Once a dialog is open, the token is no longer consulted. The
+ * returned task is already completed in every case. Save dialogs use a Windows or macOS helper by
  * operating system and fall back to Photino's own dialog elsewhere. ResolveSaveDialogVia names
  * that choice for logging, and any exception is logged and turned into an empty or null result.
  */
@@ -29,6 +31,15 @@
 	_logger = logger;
     }
 
+    /// <summary>
+    /// Shows the open dialog and returns the chosen paths, or an empty list when nothing was chosen,
+    /// no window exists or the dialog failed.
+    /// </summary>
+    /// <remarks>
+    /// A token cancelled on entry throws at once. One cancelled later, but before the window's thread
+    /// gets to the dialog, yields a cancelled task and no dialog. Cancelling while the dialog is open
+    /// has no effect; the user's choice is still returned.
+    /// </remarks>
     public Task<IReadOnlyList<string>> PickFilesAsync(
 	    string title,
 	    bool allowMultiple,
@@ -68,11 +79,23 @@
 	    // Starts empty so the result is an empty list if the delegate does not assign it; a null
 	    // from ShowOpenFile is also mapped to empty inside the delegate.
 	    IReadOnlyList<string> resultPaths = Array.Empty<string>();
-	    window.Invoke(() =>
+	    var skipped = SkippedByCancellation(window, () =>
 	    {
 		var paths = window.ShowOpenFile(title, null, allowMultiple, photinoFilters);
 		resultPaths = paths ?? Array.Empty<string>();
-	    });
+	    }, cancellationToken);
+
+	    // Kept apart from an empty result, which means that the user dismissed the dialog.
+	    if (skipped)
+	    {
+		_logger?.LogDebug("photino open file dialog cancelled", null, new Dictionary<string, object?>
+		{
+		    ["command"] = "native.files.pick",
+		    ["via"] = "photino.native",
+		    ["durationMs"] = ElapsedMilliseconds(started)
+		}, "clientsv2.photino.openfile.cancelled");
+		return Task.FromCanceled<IReadOnlyList<string>>(cancellationToken);
+	    }
 
 	    _logger?.LogDebug("photino open file dialog result", null, new Dictionary<string, object?>
 	    {
@@ -95,6 +118,14 @@
 	}
     }
 
+    /// <summary>
+    /// Shows the save dialog and returns the chosen path, or null when nothing was chosen, no window
+    /// exists or the dialog failed.
+    /// </summary>
+    /// <remarks>
+    /// Cancellation works as in <see cref="PickFilesAsync"/>: it counts until the dialog opens, and
+    /// has no effect on a dialog that is already on screen.
+    /// </remarks>
     public Task<string?> PickSaveFileAsync(
 	    string title,
 	    string? suggestedFileName,
@@ -127,13 +158,13 @@
 
 	var photinoFilters = filters?.Select(f => (f.Item1, f.Item2)).ToArray();
 	var started = Stopwatch.GetTimestamp();
-	// Resolved outside the try so both the result log and the error log can name it; it uses the
+	// Resolved outside the try so the result, cancelled and error logs can all name it; it uses the
 	// same OS checks as the delegate below.
 	var via = ResolveSaveDialogVia();
 	try
 	{
 	    string? path = null;
-	    window.Invoke(() =>
+	    var skipped = SkippedByCancellation(window, () =>
 	    {
 		// The Windows and macOS helpers receive the original filters, while the Photino fallback
 		// gets the converted array.
@@ -142,7 +173,19 @@
 			: OperatingSystem.IsMacOS()
 				? NativeHostMacOSSaveFileDialog.TryShow(window, title, defaultPath, filters)
 				: window.ShowSaveFile(title, defaultPath, photinoFilters);
-	    });
+	    }, cancellationToken);
+
+	    // Kept apart from a null result, which means that the user dismissed the dialog.
+	    if (skipped)
+	    {
+		_logger?.LogDebug("photino save file dialog cancelled", null, new Dictionary<string, object?>
+		{
+		    ["command"] = "native.files.savePick",
+		    ["via"] = via,
+		    ["durationMs"] = ElapsedMilliseconds(started)
+		}, "clientsv2.photino.savefile.cancelled");
+		return Task.FromCanceled<string?>(cancellationToken);
+	    }
 
 	    // A blank or whitespace path counts as no choice, so callers only ever receive null or a
 	    // non-blank path.
@@ -168,6 +211,33 @@
 	}
     }
 
+    /// <summary>
+    /// Runs <paramref name="showDialog"/> on the window's thread, unless the token has been cancelled
+    /// by the time that thread gets to it. Returns true only when the dialog was skipped for that
+    /// reason, so a true result also guarantees that the token is cancelled.
+    /// </summary>
+    private static bool SkippedByCancellation(
+	    PhotinoWindow window,
+	    Action showDialog,
+	    CancellationToken cancellationToken)
+    {
+	var skipped = false;
+	window.Invoke(() =>
+	{
+	    // Noted instead of thrown: an exception would start on the window's thread, and the callers
+	    // would log it as a failed dialog.
+	    if (cancellationToken.IsCancellationRequested)
+	    {
+		skipped = true;
+		return;
+	    }
+
+	    showDialog();
+	});
+
+	return skipped;
+    }
+
     private static string ResolveSaveDialogVia()
     {
 	if (OperatingSystem.IsWindows())
